The header shaping is written out twice: once in CreateCurve and once in CreateCurveWithEffectAndMaxEffectDistance. Each copy picks the apex offset from the target height and shortens the end point along the shot direction. The worked-number comments sit in only one copy, and a tuning change to one would silently leave the other behind. Replayed shots from saved swipe parameters would then fly differently from the live shot.

The header shaping should be defined in one place and used by both builders. Every path they produce must stay exactly as it is today.

Both public curve builders handle a HEAD_SHOOT agent with the same block. If the end point's height is below 1, midpointVOffset becomes 0. Otherwise it is a clamped Lerp from 0 to 0.15 over (distance2D + 6) / 20. Then tempScale is set to Lerp(1, 0.65, distance2D / 20), and vCurveEnd is pulled back to vCurveStart plus distance2D * tempScale along the normalized 3D direction. The two copies match statement for statement. Only the first carries the comments with worked numbers. The second is bare, so nothing tells a reader the two must agree.

That agreement matters. The first builder makes the live shot from the swipe. The second rebuilds a shot from a stored effect direction and effect distance. BallController saves EffectDirection and MaxEffectDistance into its saved swipe parameters and later calls the second builder with them. If the header rules drifted between the copies, a rebuilt header would land somewhere other than the original.

I am moving the block into one private method in BallCurves. It takes the start, the end by ref and the ground distance. It shortens the end and returns the apex offset, and each builder assigns the result to its own midpointVOffset. The height test has to read vCurveEnd.y before the end is shortened, as it does now, so the method runs the test first and moves the end after. Setting isHeadShoot stays in the callers. Only CreateCurve reads that flag, when it passes it to CalculateEffect.

Once the block moves, the local tempScale in each builder is only ever initialised to 1 and never read, which would leave an assigned-but-unused warning. It becomes a local inside the new method instead. The declarations sit in a preamble that is identical in both builders, so I anchor each removal on the method's own signature. The new method goes just before CreateCurve's summary. CreateCurve's summary still says that a header or chilena overrides the crossing-pass values, which remains true.

I considered pulling the whole shared preamble into one helper: agent resolution, swipe-mode base, crossing-pass override and header. That touches far more code. It also has to work around real differences that look deliberate. The chilena branch exists only in CreateCurve, uses distance2D / 20 without the +6, and never shortens the end. The free-kick remaps differ between the builders, and only the second clamps low shots to ZERO_Y. Folding the chilena into the same helper would change the second builder's behaviour for chilena agents, so I leave it where it is. The header block is the part that is truly identical. Sharing it removes the drift risk without deciding anything about the parts that differ.

Here is one example with a ground distance of 10 and an end height of 1.5. Today both copies give midpointVOffset = Lerp(0, 0.15, 0.8) = 0.12 and tempScale = 0.825, so the end lands 8.25 m from the start along the 3D direction. With the shared method, the returned offset is 0.12 and the end moves to the same 8.25 m point. For a second example, take an end height of 0.8 at 4 m ground distance. Today the offset is 0 and the scale is Lerp(1, 0.65, 0.2) = 0.93, so the end sits 3.72 m out. The shared method gives the same 0 and the same 3.72 m. The later free-kick adjustments still run afterwards and adjust the returned value exactly as before.

There are a few edge cases. When start and end coincide, normalized returns the zero vector, so the end stays at the start, the same as now. Lerp clamps t in both places, so long headers still cap at 0.15 and 0.65 as the comments say.

A test should build a HEAD_SHOOT path through each builder with the same start and end. It should check that node 2 and PathEndPoint match the values above, for end heights on both sides of 1. A CHILENA_SHOOT case through CreateCurve should confirm that its end point is still not shortened.

@@ -100,6 +100,34 @@
             }
         }
         /// <summary>
+        /// Header shaping shared by both curve builders. Picks the apex offset from the target's
+        /// height, then shortens the end point. Returns the new midpoint vertical offset.
+        /// </summary>
+        private float ApplyHeadShoot(Vector3 vCurveStart, ref Vector3 vCurveEnd, float distance2D)
+        {
+            float midpointVOffset;
+            if (vCurveEnd.y < 1f) // header far away 
+            {
+                midpointVOffset = 0;
+            }
+            else
+            {
+                // Lerp clamps t. At 4 m ground distance t is 0.5, giving 0.075. From 14 m on
+                // the value stays at 0.15.
+                midpointVOffset = Mathf.Lerp(0f, 0.15f, (distance2D + 6f) / 20f);
+            }
+
+            // A header shortens the end point along its 3D direction: 10 m gives a scale of
+            // 0.825, so the end lands 8.25 m away.
+            float tempScale = Mathf.Lerp(1f, 0.65f, distance2D / 20f);
+
+            Vector3 dir = (vCurveEnd - vCurveStart).normalized;
+            vCurveEnd = vCurveStart + (distance2D * tempScale) * dir;
+
+            return midpointVOffset;
+        }
+
+        /// <summary>
         /// Shape parameters are applied in a fixed order: the swipe mode sets the base, a crossing
         /// pass overrides it, a header or chilena overrides that, and the free-kick stat adjusts
         /// last.
@@ -118,7 +146,6 @@
             float midpointVOffset = ParabolicBase;
             float midPointHOffset = 0f;
             float maxLengthHigh = 0.8f;
-            float tempScale = 1f;
 
             float effectDistancePower = 0;
 
@@ -170,23 +197,7 @@
 
             if (shootMode == AI.Agent.AgentShootMode.HEAD_SHOOT)
             {
-                if (vCurveEnd.y < 1f) // header far away 
-                {
-                    midpointVOffset = 0;
-                }
-                else
-                {
-                    // Lerp clamps t. At 4 m ground distance t is 0.5, giving 0.075. From 14 m on
-                    // the value stays at 0.15.
-                    midpointVOffset = Mathf.Lerp(0f, 0.15f, (distance2D + 6f) / 20f);
-                }
-
-                // A header shortens the end point along its 3D direction: 10 m gives a scale of
-                // 0.825, so the end lands 8.25 m away.
-                tempScale = Mathf.Lerp(1f, 0.65f, distance2D / 20f);
-
-                Vector3 dir = (vCurveEnd - vCurveStart).normalized;
-                vCurveEnd = vCurveStart + (distance2D * tempScale) * dir;
+                midpointVOffset = ApplyHeadShoot(vCurveStart, ref vCurveEnd, distance2D);
 
                 isHeadShoot = true;
             }
@@ -250,7 +261,6 @@
             float midpointVOffset = ParabolicBase;
             float midPointHOffset = 0f;
             float maxLengthHigh = 0.8f;
-            float tempScale = 1f;
 
             float effectDistancePower = 0;
 
@@ -299,19 +309,7 @@
 
             if (shootMode == AI.Agent.AgentShootMode.HEAD_SHOOT)
             {
-                if (vCurveEnd.y < 1f) // header far away 
-                {
-                    midpointVOffset = 0;
-                }
-                else
-                {
-                    midpointVOffset = Mathf.Lerp(0f, 0.15f, (distance2D + 6f) / 20f);
-                }
-
-                tempScale = Mathf.Lerp(1f, 0.65f, distance2D / 20f);
-
-                Vector3 dir = (vCurveEnd - vCurveStart).normalized;
-                vCurveEnd = vCurveStart + (distance2D * tempScale) * dir;
+                midpointVOffset = ApplyHeadShoot(vCurveStart, ref vCurveEnd, distance2D);
 
                 isHeadShoot = true;
             }
